When the local player is short of air while the jetpack is also below full, both bars go to the same spot above the character. The jetpack bar covers the air bar, so the blinking low-air warning is lost just when it matters. Every bar that applies to the local player, health included, should be readable at the same time and should not jump while another one blinks. A bar shown alone keeps its present place. OnUpdate also draws every overlay in one long body and repeats the bar geometry for each kind of bar. Please restructure it so each overlay stands alone, with the other overlays looking as they do now.

The air bar and the jetpack bar are both placed at G.m_player.Pos plus 1.1 upward. Each of them first draws a black frame of 1.04 by 0.15 and then a coloured fill on top. The jetpack block runs second, and its frame has exactly the size and position of the air frame. Whenever both conditions hold, the jetpack frame covers everything the air block has just drawn.

The two conditions can easily hold together. Air shows below 0.9, and the jetpack shows below 1 when an active item of the "Jetpack" group is in the inventory. A player who uses the jetpack while running out of air meets both. At or below 0.2 the air bar blinks to warn the player, and that warning is the part that gets hidden.

Take air at 0.5 and jetpack energy at 0.6. Today the air fill is 0.5 wide and centred 0.25 left of the player, at height 1.1. The jetpack frame then lands on the same centre and hides it, and only a yellow fill 0.6 wide remains on a black background. With the new code the air bar stays at 1.1 and the jetpack bar goes to 1.3, with the same fill widths and the same leftward shifts of 0.25 and 0.2.

The cause is that each block picks its own height and knows nothing about the others. Simply giving the jetpack bar another constant does not solve it, because the player's health bar already sits at 1.3, one step above. A jetpack bar fixed at 1.3 would collide with the health bar instead. Moving it higher for good would leave a gap under it when it is alone, and would change a placement that is fine today.

I therefore let the bars stack. DrawLocalPlayerBars starts at 1.1, and each bar that applies takes the current height and raises it by 0.2. A frame is 0.15 high, so a step of 0.2 leaves a gap of 0.05 between neighbours. The method returns the next free height, and DrawPlayers receives it as a parameter. I prefer that to a field, because the value only has meaning within one frame.

The health bar needs slightly different treatment, because today it is at 1.3 even when nothing is below it. For the local player I take the larger of 1.3 and the next free height. With no other bar, or with only one, the result is 1.3 apart from float rounding. With both air and jetpack showing, it becomes 1.5. Other players' units always keep 1.3, since the air and jetpack values belong to G.m_player only. The choice uses player.IsMe(), which the name code already relies on, so the player variable has to be fetched before the health block.

Blinking is the case that is easiest to get wrong. If a height were taken only when the air bar is really drawn, the jetpack bar would hop between 1.1 and 1.3 twice a second once air is at or below 0.2. The air height is therefore reserved as soon as air is below 0.9, whatever the blink phase. Only the drawing depends on Time.time.

Take air at 0.15, jetpack energy at 0.4 and health at 0.2 of the maximum. When Time.time is 10.1, both blink tests pass, since the remainders are 0.1 for the 0.5 period and 0.1 for the 0.4 period. Today that gives a jetpack bar at 1.1 over a hidden air bar, plus health at 1.3. The new code gives air at 1.1, jetpack at 1.3 and health at 1.5. When Time.time is 10.3, both remainders are about 0.3, so air and health are off, and the jetpack bar stays at 1.3 with an empty space beneath it.

A bar can still change height when another one appears or disappears, for example when air crosses 0.9. I accept this, because it happens once per crossing and not on a timer. Fixed positions for every kind of bar would avoid it, but a lone jetpack bar would then float above an empty space.

The visibility rules stay as they are. Air and jetpack are both suppressed by SGame.CinematicNoUINorSave, by a dead player and by SScreenHud.m_hideUIOption, so one early return can cover the two. It returns 1.1, which leaves the health bar at 1.3. The health bar does not look at m_hideUIOption today, and I leave that alone, because changing it would be a separate decision about what that option means.

The five kinds of bar all repeat the same geometry: a frame 0.04 wider than the full bar, a fill 0.11 high, and a leftward shift of half the missing width. The monster and defense versions already express this with a variable width, and a width of 1 reduces that formula to the one used for players. DrawBar can therefore serve all of them. A monster with size.x of 2 at half health still gets a frame 2.04 wide and a fill of width 1 shifted left by 0.5.

The rest of the restructuring is about making OnUpdate readable. It becomes the null check on G.m_player followed by one call per overlay, in the order in which the sections run now. That order matters because later draws can cover earlier ones, as the jetpack bar shows, so a comment states it. The section bodies for teleporter links, activable hints, the ship bubble and the rocket countdown move into their own methods without changes to their logic. None of these sections shares a local variable with another, so only the bar height has to be passed along.

ShowShipMessage keeps its signature and behaviour, and SShipAI goes on calling it with a text id, a duration and the already-told flag. Two comments say that OnUpdate reads the stored message data or uses the wrapped height. That work now sits in DrawShipMessage, so both comments should name it. The file's opening comment is also a good place to mention the one-method-per-overlay layout.

A test should pin down the heights, with a small tolerance for the float addition. Air alone and jetpack alone each belong at 1.1, health alone at 1.3, and all three together at 1.1, 1.3 and 1.5. It should also sample both blink phases with low air, to confirm that the jetpack bar does not move. Another player's low health should remain at 1.3 while the local player has both other bars. Beyond that, a visual check of damaged monsters and defense blocks is probably enough to confirm that the shared drawing matches.

@@ -3,7 +3,8 @@
  * and jetpack bars, health bars for players, monsters and damaged defense blocks in view, and
  * other players' names pinned to the screen edge when off screen. It also draws chat text above
  * units, teleporter link arrows, use and mode hints on the activable item, the ship AI message
- * bubble and the rocket countdown. ShowShipMessage stores the text and timing that OnUpdate later
+ * bubble and the rocket countdown. OnUpdate calls one method per kind of overlay, in drawing order.
+ * ShowShipMessage stores the text and timing that DrawShipMessage later
  * reads to fade the bubble in and out. The chat text comes from the last-chat fields that
  * SScreenHudChat writes on each player.
  */
@@ -14,6 +15,15 @@
 
 public class SScreenHudWorld : SSingletonScreen<SScreenHudWorld>
 {
+	// Sizes and heights of the bars drawn above units, in world units. Heights go from the unit's
+	// position to the centre of the bar.
+	const float m_barFrameHeight = 0.15f;
+	const float m_barFillHeight = 0.11f;
+	const float m_barFrameExtraWidth = 0.04f;
+	const float m_barFirstHeight = 1.1f;
+	const float m_barHealthHeight = 1.3f;
+	const float m_barSpacing = 0.2f;
+
 	const float m_shipTextWidth = 350;
 	float m_shipTextHeight;
 	string m_shipText = string.Empty;
@@ -28,7 +38,7 @@
 	{
 		m_shipTextStartTime = GVars.SimuTime;
 		m_shipTextDuration = duration;
-		// Word wrapping also returns the wrapped height, which OnUpdate adds to the bubble's
+		// Word wrapping also returns the wrapped height, which DrawShipMessage adds to the bubble's
 		// height.
 		m_shipText = CMesh<CMeshText>.Get(this).WordWrapGuiText(m_shipTextWidth, out m_shipTextHeight, SLoc.GetText(textId), 20, EAnchor.UpperCenter, FontStyle.Normal, TextAlignment.Center);
 		m_shipTextAlreadyTold = alreadyTold;
@@ -46,39 +56,66 @@
 		if(G.m_player == null)
 			return;
 
+		// The order of these calls is the drawing order: later overlays can cover earlier ones.
+		float nextBarHeight = DrawLocalPlayerBars();
+		DrawPlayers(nextBarHeight);
+		DrawMonsterBars();
+		DrawDefenseBars();
+		DrawTeleporterLinks();
+		DrawActivableHints();
+		DrawShipMessage();
+		DrawRocketCountdown();
+	}
+
+	//====================================================================================================================
+	// Draws a bar centred on pos: a black frame, then a fill covering the given ratio of the width.
+	static void DrawBar(Vector2 pos, float width, float ratio, Color color)
+	{
+		CMesh<CMeshSprite>.Get("Units").Draw(pos, new Vector2(width+m_barFrameExtraWidth, m_barFrameHeight), GResources.m_spUiWhite.Sprite, Color.black);
+		// The fill is shifted left by half of the missing width, so its left edge stays at
+		// pos.x-width*0.5. For example, width 1 and ratio 0.6 give a fill of width 0.6 centred at
+		// pos.x-0.2.
+		CMesh<CMeshSprite>.Get("Units").Draw(pos - Vector2.right * (width-width*ratio) * 0.5f, new Vector2(width*ratio, m_barFillHeight), GResources.m_spUiWhite.Sprite, color);
+	}
+
+	//====================================================================================================================
+	// Stacks the air and jetpack bars above the local player, and returns the height of the next
+	// free place above them.
+	float DrawLocalPlayerBars()
+	{
+		float nextBarHeight = m_barFirstHeight;
+		if(SGame.CinematicNoUINorSave || !G.m_player.IsAlive() || SScreenHud.m_hideUIOption)
+			return nextBarHeight;
+
 		// Player energy
 		float energy = G.m_player.GetAir();
-		if(energy < 0.9f && !SGame.CinematicNoUINorSave)
+		if(energy < 0.9f)
 		{
 			// Above 20% the bar is steady. At or below 20% it blinks, on for 0.25 of every 0.5
 			// seconds.
 			if((energy > 0.2f) || ((Time.time % 0.5f) < 0.25f))
-			{
-				if(G.m_player.IsAlive() && !SScreenHud.m_hideUIOption)
-				{
-					Vector2 pos = G.m_player.Pos + Vector2.up * 1.1f;
-					CMesh<CMeshSprite>.Get("Units").Draw(pos, new Vector2(1.04f, 0.15f), GResources.m_spUiWhite.Sprite, Color.black);
-					// The fill is energy wide and shifted left by (1-energy)*0.5, so its left edge
-					// stays at pos.x-0.5. For example, energy 0.6 gives width 0.6 centred at
-					// pos.x-0.2.
-					CMesh<CMeshSprite>.Get("Units").Draw(pos - Vector2.right * (1-energy) * 0.5f, new Vector2(energy, 0.11f), GResources.m_spUiWhite.Sprite, GColors.m_uiButtonPressed.Color);
-				}
-			}
+				DrawBar(G.m_player.Pos + Vector2.up * nextBarHeight, 1, energy, GColors.m_uiButtonPressed.Color);
+
+			// The place stays taken while the bar is blinked off, so the bars above do not jump.
+			nextBarHeight += m_barSpacing;
 		}
 
 		// Player jetpack energy
 		float energyJetpack = G.m_player.GetJetpackEnergy();
-		// This bar needs an active jetpack in the inventory. It uses the same position as the air
-		// bar and is drawn after it.
-		if(energyJetpack < 1 && !SGame.CinematicNoUINorSave && G.m_player.IsAlive() 
-			&& SItems.GetMyInventory().GetBestActiveOfGroup("Jetpack") != null
-			&& !SScreenHud.m_hideUIOption)
-		{
-			Vector2 pos = G.m_player.Pos + Vector2.up * 1.1f;
-			CMesh<CMeshSprite>.Get("Units").Draw(pos, new Vector2(1.04f, 0.15f), GResources.m_spUiWhite.Sprite, Color.black);
-			CMesh<CMeshSprite>.Get("Units").Draw(pos - Vector2.right * (1-energyJetpack)*0.5f, new Vector2(1f*energyJetpack, 0.11f), GResources.m_spUiWhite.Sprite, new Color(1, 0.8f, 0));
-		}
-
+		// This bar needs an active jetpack in the inventory.
+		if(energyJetpack < 1 && SItems.GetMyInventory().GetBestActiveOfGroup("Jetpack") != null)
+		{
+			DrawBar(G.m_player.Pos + Vector2.up * nextBarHeight, 1, energyJetpack, new Color(1, 0.8f, 0));
+			nextBarHeight += m_barSpacing;
+		}
+
+		return nextBarHeight;
+	}
+
+	//====================================================================================================================
+	// nextBarHeight is the first height left free by the local player's air and jetpack bars.
+	void DrawPlayers(float nextBarHeight)
+	{
 		// Show player text and HP
 		for(int i=0 ; i<SUnits.Units.Count ; ++i)
 		{
@@ -88,17 +125,17 @@
 
 			// HP
 			float hp = unit.GetHp() / unit.GetHpMax();
+			CPlayer player = unit.GetPlayer();
 			// A player's health bar appears only below 30% and blinks, drawn for 0.2 of every 0.4
 			// seconds.
 			if(hp < 0.3f && !SGame.CinematicNoUINorSave && (((Time.time % 0.4f) < 0.2f) && unit.IsAlive()))
 			{
-				Vector2 pos = unit.Pos + Vector2.up * 1.3f;
-				CMesh<CMeshSprite>.Get("Units").Draw(pos, new Vector2(1.04f, 0.15f), GResources.m_spUiWhite.Sprite, Color.black);
-				CMesh<CMeshSprite>.Get("Units").Draw(pos - Vector2.right * (1-hp) * 0.5f, new Vector2(hp, 0.11f), GResources.m_spUiWhite.Sprite, Color.red);
+				// The local player's health bar moves up when the air and jetpack bars both show.
+				float barHeight = player.IsMe() ? Mathf.Max(m_barHealthHeight, nextBarHeight) : m_barHealthHeight;
+				DrawBar(unit.Pos + Vector2.up * barHeight, 1, hp, Color.red);
 			}
 
 			// Show name
-			CPlayer player = unit.GetPlayer();
 			// Names are drawn only for other players' units that are alive, visible and not in the
 			// character screen.
 			if(!SGame.CinematicNoUINorSave && !player.IsMe() && unit.IsAlive() && !unit.IsInvisible() && !unit.IsInCharacterScreen())
@@ -163,7 +200,11 @@
 					GColors.m_textBlueLight.Color, CMeshText.FontFamily.Outline, TextAlignment.Center);
 			}
 		}
-
+	}
+
+	//====================================================================================================================
+	void DrawMonsterBars()
+	{
 		// HP (monsters)
 		for(int i=0 ; i<SUnits.Units.Count ; ++i)
 		{
@@ -177,13 +218,16 @@
 				float hp = unit.GetHp() / unit.GetHpMax();
 				Vector2 size = unit.UDesc.m_size;
 				Vector2 pos = unit.Pos + Vector2.up * (size.y+0.2f);
-				CMesh<CMeshSprite>.Get("Units").Draw(pos, new Vector2(size.x+0.04f, 0.15f), GResources.m_spUiWhite.Sprite, Color.black);
 				// The bar scales with the monster's width. For example, size.x 2 and hp 0.5 give a
 				// fill of width 1 shifted left by 0.5.
-				CMesh<CMeshSprite>.Get("Units").Draw(pos - Vector2.right * (size.x-size.x*hp) * 0.5f, new Vector2(size.x*hp, 0.11f), GResources.m_spUiWhite.Sprite, Color.red);
-			}
-		}
-
+				DrawBar(pos, size.x, hp, Color.red);
+			}
+		}
+	}
+
+	//====================================================================================================================
+	void DrawDefenseBars()
+	{
 		// Show forge resource HP
 		int2 boundMin = new int2(Mathf.Max(0, Mathf.FloorToInt(G.m_camMin.x)-1) , Mathf.Max(0, Mathf.FloorToInt(G.m_camMin.y)-1));
 		// The cell range covers the camera view plus a margin, clamped to the grid. The loops
@@ -204,11 +248,14 @@
 				float hp = ((float)SWorld.Grid[x, y].m_contentHP / (float)item.m_hpMax);
 				Vector2 size = Vector2.one;
 				Vector2 pos = new Vector2(x+0.5f, y+size.y+0.1f);
-				CMesh<CMeshSprite>.Get("Units").Draw(pos, new Vector2(size.x+0.04f, 0.15f), GResources.m_spUiWhite.Sprite, Color.black);
-				CMesh<CMeshSprite>.Get("Units").Draw(pos - Vector2.right * (size.x-size.x*hp) * 0.5f, new Vector2(size.x*hp, 0.11f), GResources.m_spUiWhite.Sprite, Color.red);
-			}
-		}
-
+				DrawBar(pos, size.x, hp, Color.red);
+			}
+		}
+	}
+
+	//====================================================================================================================
+	void DrawTeleporterLinks()
+	{
 		// Show teleporters links (HUD)
 		if(CItem_MachineTeleport.TeleportersPos.Count > 0)
 		{
@@ -237,7 +284,11 @@
 				CMesh<CMeshSprite>.Get("World").Draw(arrowPos-dir.normalized*0.5f, 1, spTeleporter.Sprite, col, angleZ);
 			}
 		}
-
+	}
+
+	//====================================================================================================================
+	void DrawActivableHints()
+	{
 		// Activable item
 		Vector2 activableItemPos = SItems.ActivableItemPos;
 		// A zero position means there is no activable item.
@@ -269,7 +320,11 @@
 					font, EAnchor.LowerLeft, GColors.m_textRed.Color, CMeshText.FontFamily.Outline, TextAlignment.Center);
 			}
 		}
-
+	}
+
+	//====================================================================================================================
+	void DrawShipMessage()
+	{
 		// Ship message
 		float timeShipText = (GVars.SimuTime-m_shipTextStartTime);
 		if(timeShipText > 0 && timeShipText < m_shipTextDuration)
@@ -293,7 +348,11 @@
 			CMesh<CMeshText>.Get(this).DrawGui(m_shipText, pos, 20, EAnchor.UpperCenter, new Color(col, col, col, alphaShipText * (m_shipTextAlreadyTold ? 0.25f : 0.7f)),
 				CMeshText.FontFamily.Normal, TextAlignment.Center);
 		}
-
+	}
+
+	//====================================================================================================================
+	void DrawRocketCountdown()
+	{
 		// Cinematic for rocket
 		int rocketCount = -1;
 		// The progress runs from 0 to 1 over half the preparation time and is clamped at 1.
